Today the module can only say whether an absence overlap (work combined with parental leave) has already been exported with exactly the current data. If the overlap changes after export, for example its period is extended or its settlement type changes, nothing identifies the earlier exported rows that are now out of date. Those rows cannot be corrected or withdrawn, and the interface keeps outdated entries next to the new ones. The export needs a way to find the rows that no longer match the current overlap, and to tell whether an overlap was exported before but has changed since. The existing check must behave exactly as it does now.

`TestNieobecnosc` walks every exported row in `googleModule.InfoTypes2001z.WgZbieg[zbieg]` and sets `wynik` to true when one row matches the overlap on six fields. Those fields are `ValidFrom`, `ValidTo`, `GoogleID` (the employee code padded to eight characters with zeros), `AbsenceHours`, `CodeOfAbsence` and `ReferenceNumber`. The check sits inside six nested `if` statements, and the answer is a single boolean: some row matches, or none does.

That answer is enough to decide whether a new row has to be produced, but it hides the other half of the information. When the result is false there are two different situations. Either the overlap was never exported, or it was exported and the exported rows no longer agree with it. In the second case the old rows stay in the table with their old period, code or reference number. The class already works with `DataChange == "DEL"` in `Korygowana`, so withdrawal records are part of the model. Without a list of rows that have drifted, though, a caller cannot know which rows to withdraw.

The root of the awkwardness is that the "does this row still agree with the overlap" rule exists only inline, inside the loop of `TestNieobecnosc`. Any second question about the same rows would have to copy those six comparisons. Two copies of such a rule drift apart sooner or later. So the first step is to move the rule onto the row itself, as an instance method `ZgodnyZ(googleModule, zbieg)`. It applies the same six comparisons in the same order and returns false at the first difference. Inside the instance, `CodeOfAbsence` is the string property and `Model.CodeOfAbsence` is the helper type, the same distinction the existing loop makes.

`TestNieobecnosc` then becomes a short loop that returns true as soon as a row reports `ZgodnyZ`, and false otherwise. Its result is the same as before: the old loop kept scanning after a match, but `wynik` could only move from false to true, so stopping at the first match changes no outcome. The existing caller that uses this method to decide about building a new `InfoType2001z` keeps getting exactly what it gets today. Its name and signature stay as they are.

On top of that rule I add `GetNieaktualne(googleModule, zbieg)`. It returns, as a `List<InfoType2001z>`, the exported rows for the overlap that fail `ZgodnyZ`. Rows whose `DataChange` is already `"DEL"` are skipped, because they are withdrawals themselves and must not be withdrawn again. I return a concrete list rather than an enumerator so that a caller can mark or delete rows while it iterates, without touching the live sub-table. That needs `System.Collections.Generic`, which the file does not import yet.

The second addition is `CzyZmieniona(googleModule, zbieg)`. It answers the question that `TestNieobecnosc` cannot: the overlap was exported, yet no exported row matches it any more. It is true when `TestNieobecnosc` is false and `GetNieaktualne` finds at least one row. An overlap that was never exported gives false here, so a caller can keep the situations "new", "unchanged" and "changed" apart.

I considered letting `TestNieobecnosc` return a richer result, such as an enum or the matching row. That would break the boolean contract the export worker relies on, and it would force changes in code outside this class. Adding separate static helpers next to it keeps the old entry point intact. All three helpers share the single `ZgodnyZ` rule, so they cannot disagree about what "matching" means.

Edge cases. An overlap can have a matching row and an outdated one at the same time, for example after an earlier correction was exported without withdrawing the old row. Then `TestNieobecnosc` is true, `GetNieaktualne` returns the old row, and `CzyZmieniona` is false. That is intended: the current data is in the interface, and the stale row can still be cleaned up. With an empty sub-table, all three report nothing. `ZgodnyZ` does not look at `DataChange`, just as the old loop did not, so a `"DEL"` row with matching data still counts for `TestNieobecnosc` exactly as before.

Take an example. An overlap was exported with `ValidFrom` 2024-01-01 and `ValidTo` 2024-03-31, and the overlap is later extended to 2024-04-30. Today `TestNieobecnosc` returns false and nothing more can be learned. With the new lines, `TestNieobecnosc` still returns false. `GetNieaktualne` returns that one row, because `ValidTo` differs, and `CzyZmieniona` returns true. If instead the overlap is unchanged, `TestNieobecnosc` returns true, `GetNieaktualne` returns an empty list, and `CzyZmieniona` returns false.

A second example concerns the settlement. The overlap switches from `Wlasny100` to `Wlasny80`, so `GetRozliczenie` now starts with "80/" instead of "100/". The existing row then fails on `ReferenceNumber` alone. It shows up in `GetNieaktualne` even though its dates, code and hours still agree.

Tests should pin down several cases. `TestNieobecnosc` must give the same result as before for a matching row, a non-matching row and an empty table. `GetNieaktualne` must list exactly the rows that differ in any single one of the six fields, and must leave out rows marked `"DEL"`. `CzyZmieniona` must be false for a never-exported overlap and true for an exported one whose only row has drifted. The existing `GetRozliczenie` expectations are untouched, since that method does not change.

@@ -3,6 +3,7 @@
 using Soneta.Kalend;
 using Soneta.Tables;
 using Soneta.Types;
+using System.Collections.Generic;
 using System.Globalization;
 namespace dorbenor.google.interf.Model
 {
@@ -55,10 +56,49 @@
 
 
 
+        public static List<InfoType2001z> GetNieaktualne(InterfaceGoogleModule googleModule, ZbiegPracyIRodzicielstwa zbieg)
+        {
+            //wyeksportowane wiersze, które nie odpowiadają już aktualnym danym zbiegu
+            List<InfoType2001z> wynik = new List<InfoType2001z>();
+            SubTable<InfoType2001z> boZbieg = googleModule.InfoTypes2001z.WgZbieg[zbieg];
+            foreach (var InfoZbieg in boZbieg)
+            {
+                if (InfoZbieg.DataChange == "DEL")
+                    continue;
+                if (!InfoZbieg.ZgodnyZ(googleModule, zbieg))
+                    wynik.Add(InfoZbieg);
+            }
+            return wynik;
+        }
+
+        public static bool CzyZmieniona(InterfaceGoogleModule googleModule, ZbiegPracyIRodzicielstwa zbieg)
+        {
+            //zbieg był eksportowany, ale żaden wiersz nie zgadza się z aktualnymi danymi
+            if (TestNieobecnosc(googleModule, zbieg))
+                return false;
+            return GetNieaktualne(googleModule, zbieg).Count > 0;
+        }
+
         public bool Korygowana(Nieobecnosc nieobecnosc)
         {
             return nieobecnosc.Korygowana && DataChange == "DEL";
         }
+        public bool ZgodnyZ(InterfaceGoogleModule googleModule, ZbiegPracyIRodzicielstwa zbieg)
+        {
+            //sprawdź, czy wiersz odpowiada aktualnym danym zbiegu
+            if (zbieg.Okres.From != ValidFrom)
+                return false;
+            if (zbieg.Okres.To != ValidTo)
+                return false;
+            if (zbieg.Pracownik.Kod.PadLeft(8, '0') != GoogleID)
+                return false;
+            if (AbsenceHours != Model.CodeOfAbsence.GetAbsenceHours(googleModule, zbieg))
+                return false;
+            if (Model.CodeOfAbsence.GetCode(googleModule, zbieg) != CodeOfAbsence)
+                return false;
+            return ReferenceNumber == GetReferenceNumber(googleModule, zbieg);
+        }
+
         public static string GetReferenceNumber(InterfaceGoogleModule googleModule, ZbiegPracyIRodzicielstwa zbieg)
         {
             return GetRozliczenie(zbieg);
@@ -66,33 +106,14 @@
 
         public static bool TestNieobecnosc(InterfaceGoogleModule googleModule, ZbiegPracyIRodzicielstwa zbieg)
         {
-            //sprawdź, czy nieobecność była eksportowana
+            //sprawdź, czy nieobecność była eksportowana z aktualnymi danymi
             SubTable<InfoType2001z> boZbieg = googleModule.InfoTypes2001z.WgZbieg[zbieg];
-            bool wynik = false;
             foreach (var InfoZbieg in boZbieg)
             {
-                if (zbieg.Okres.From == InfoZbieg.ValidFrom)
-                {
-                    if (zbieg.Okres.To == InfoZbieg.ValidTo)
-                    {
-                        if (zbieg.Pracownik.Kod.PadLeft(8, '0') == InfoZbieg.GoogleID)
-                        {
-                            if (InfoZbieg.AbsenceHours == Model.CodeOfAbsence.GetAbsenceHours(googleModule, zbieg))
-                            {
-                                if (Model.CodeOfAbsence.GetCode(googleModule, zbieg) == InfoZbieg.CodeOfAbsence)
-                                {
-                                    if (InfoZbieg.ReferenceNumber == InfoType2001z.GetReferenceNumber(googleModule, zbieg))
-                                    {
-                                            wynik = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                }
+                if (InfoZbieg.ZgodnyZ(googleModule, zbieg))
+                    return true;
             }
-            return wynik;
+            return false;
         }
     }
 }
